When a channel's alarm panel is folded, its header shows only the channel name. Nobody can tell which channels have an alarm switched on, or whether it is a high or low threshold, without unfolding each panel. The folded header should show the active alarms and their type.

Today `Collapse` and `RefreshGUILang` each build the header text the same way: a "+" or "-" prefix followed by `GetChannel_String(m_eChannel)`. Folding hides both group boxes, so the activation combos are hidden with them. The tab creates every panel folded with `Collapse(true)` right after `Init`, so on first display no alarm state is visible at all. `FillUIAlarm` later sets `cboActivation.SelectedIndex` on each alarm, but nothing reflects that on the header.

I want one private helper that builds the header text from `m_bCollapsed`, the channel name and, only when folded, the combos. `Collapse` and `RefreshGUILang` will call it instead of each building the string. For each alarm whose `SelectedIndex` is above 0, meaning not "Désactivée" and not unselected, it appends the existing "Alarme No {0}" caption and the selected item's text. I reuse the translated caption and the combo's own item rather than a new string, so the summary follows the language.

The header must also follow later changes, chiefly `FillUIAlarm` loading values into folded panels. Every combo already routes `SelectedIndexChanged` to `doOnChanged`, so that handler refreshes the header. I limit this to the folded state, so an unfolded header, including the title `Init` writes, behaves as today. Text-box edits also reach `doOnChanged`, but rebuilding one short string is cheap.

In `RefreshGUILang` the header is built before the lists are refilled, so at that moment it may hold old-language item text. Right after the refill, though, `SelectedIndex` is set back from -1 to the saved index. That fires `doOnChanged` for any alarm that is actually shown, and the header is rebuilt with the new items.

Example: alarm 0 on "Seuil haut" and alarm 1 on "Désactivée", panel folded. The header is "+  " plus the channel name today. It becomes that text followed by "   (Alarme No 1 : Seuil haut)". With both off, or when unfolded, the header is unchanged. A test should pin down the folded text after `FillUIAlarm` and after toggling `Collapse`.

@@ -151,13 +151,33 @@
             foreach (AlarmeControls a in m_alarmes)
                 a.grpbx.Visible = !bCollapse;
             Height = HAUTEUR_ENTETE + (bCollapse ? 0 : m_alarmes.Length * HAUTEUR_ALARME);
-            btnEntete.Text = (bCollapse ? "+  " : "-  ") + GetChannel_String(m_eChannel);
+            btnEntete.Text = GetEnteteText();
             Collapsed?.Invoke(this, new CollapseEventHandlerArgs(bCollapse));
         }
 
+        /// <summary>
+        /// Texte de l'entête : la voie et, quand le panneau est replié, les alarmes activées avec
+        /// leur type, pour les voir sans déplier.
+        /// </summary>
+        private string GetEnteteText()
+        {
+            string sEntete = (m_bCollapsed ? "+  " : "-  ") + GetChannel_String(m_eChannel);
+            if (!m_bCollapsed)
+                return sEntete;
+            string sActives = "";
+            for (int i = 0; i < m_alarmes.Length; i++)
+            {
+                // 0 (désactivée) et -1 (aucune sélection) ne sont pas affichés
+                ComboBox cbo = m_alarmes[i].cboActivation;
+                if (cbo.SelectedIndex > 0)
+                    sActives += (sActives.Length > 0 ? ", " : "") + string.Format(L._T_("Alarme No {0}"), i + 1) + " : " + cbo.SelectedItem;
+            }
+            return sActives.Length > 0 ? sEntete + "   (" + sActives + ")" : sEntete;
+        }
+
         public void RefreshGUILang()
         {
-            btnEntete.Text = (m_bCollapsed ? "+  " : "-  ") + GetChannel_String(m_eChannel);
+            btnEntete.Text = GetEnteteText();
             for (int i = 0; i < m_alarmes.Length; i++)
             {
                 AlarmeControls a = m_alarmes[i];
@@ -260,10 +280,13 @@
 
         /// <summary>
         /// Raises any child control's change again with the panel as sender, so handlers can find
-        /// the channel through GetChannelIndex.
+        /// the channel through GetChannelIndex. A folded header is rebuilt first, so its summary of
+        /// active alarms follows FillUIAlarm and language changes.
         /// </summary>
         private void doOnChanged(object sender, EventArgs e)
         {
+            if (m_bCollapsed)
+                btnEntete.Text = GetEnteteText();
             Changed?.Invoke(this, e);
         }
     }
